When someone creates a scheduled report, the next run time we return is always exactly one day after the call, even if the schedule says every Monday at nine or the first of the month. The listed weekly report carries a schedule but no next run at all. Anyone relying on that date is misled.

The next run should be the first moment after now, in UTC, that the report's standard five-field cron schedule falls due, for both created and listed reports. Schedules that can't be read that way must still be accepted and keep the one-day-ahead answer.

CreateScheduledReportAsync copies Schedule from the request into the response and then sets NextRunUtc to DateTime.UtcNow.AddDays(1). The two properties sit side by side and have nothing to do with each other. The summary above the method admits as much, saying the value is one day after the call whatever the schedule holds. So the response can contradict itself: it repeats a weekly schedule and announces a run for tomorrow. The cause is simply that nothing reads the schedule text.

The listing has the same gap in another form. Its single report carries the schedule "0 9 * * MON" and a CreatedOnUtc thirty days back, but NextRunUtc is never assigned, so it stays at whatever the property defaults to. That literal also tells me which notation to support: five fields, for minute, hour, day of month, month and day of week, with three-letter names allowed. Computing both dates through one private helper keeps creation and listing in agreement.

Take a call at 14:30 UTC on Wednesday 12 June 2024 with "0 9 * * MON". At present the answer is Thursday 13 June at 14:30, wrong in both day and hour. With the schedule read, the walk starts at 12 June, passes over every day that is not a Monday, and returns Monday 17 June at 09:00. With "*/15 8-10 1 * *" at the same moment, the present answer is again 13 June at 14:30, while the new one is 1 July at 08:00.

A cheaper approach would be to recognise a few words such as daily or weekly and add a matching number of days. That does not serve the notation the listing itself uses, and it would still get the hour wrong. A cron library would do the job, but it means a new dependency for what is a small amount of parsing, and I have no sign that the project already carries one. Stars, values, lists, ranges and steps cover the standard form, so I write the parser here.

For the search I considered stepping minute by minute from now, which is the simplest thing to write. A yearly schedule would then take hundreds of thousands of steps. Going day by day is better: I test month and day first, and only for a day that fits do I combine the hours with the minutes. Both are held in sorted sets, so the combinations come out in time order and the first one later than now is the answer.

The comparison with now is strict. A call made at exactly 09:00:00 on a Monday gets the following Monday, because a next run that equals the present moment is not ahead of the caller. A call at 08:59 on that Monday gets 09:00 the same day, since the walk begins with today and not tomorrow. Everything derives from the UTC time passed in, and the schedule text has no place for a zone, so I read its hours as UTC, in line with the property's name.

The two day fields need care. Under the usual cron rule, when day of month and day of week are both restricted, a day qualifies if either one fits. So "0 6 15 * FRI" from that same Wednesday gives Friday 14 June at 06:00, not the next Friday that happens to be a fifteenth. If one of them is a plain star, requiring both comes to the same as testing the other alone. I count only the bare star as unrestricted; implementations differ on something like "*/2", and I take it as a restriction.

Some schedules never fall due, for example "0 0 30 2 *", so the walk needs a bound. Leap day sets its length: around a century year that is not a leap year, eight years pass between one 29 February and the next. A limit of 366 times 8 days covers that gap. Even the hopeless case then costs under three thousand cheap day checks, and it ends in the one-day answer.

I do not want to turn away text that is accepted today. A caller may well send "weekly", an empty string or a six-field expression, and creation currently succeeds for all of them. Throwing would be a new failure that the response gives no warning of. Whatever does not parse therefore keeps the present result, one day ahead. The drawback is that a mistyped schedule is not pointed out to its author; validation would be a separate decision, so I state the fallback in the summary instead.

Within a field I stay strict. Numbers are digits only, parsed with the invariant culture, so a sign or a stray blank is not let through. Names match without regard to case. Sunday may be 0 or 7, which makes "5-7" a valid weekend range, whereas "FRI-SUN" runs from 5 down to 0 and takes the fallback. A step must follow a star or a range and be at least 1. I select by remainder from the first value, so an oversized step like "*/24" for hours just yields midnight, and no addition can overflow.

The comments have to move with the behaviour. The summary on creation becomes false the moment the schedule is read, and the opening comment should mention the calculated run and no longer call the listing wholly fixed. The weekly expression becomes a constant, because the listing now needs it twice and the text and the date must not drift apart. Property names, types and signatures stay as they are, and CreatedOnUtc is still taken from the clock.

MarketingTests already obtains a ReportingService, so tests belong there. Since the methods read the clock themselves, I would assert properties of the result: for "0 9 * * MON", a Monday at 09:00, later than now and at most seven days ahead, for both creation and listing. An either-day case should land on a Friday or a fifteenth. A word such as "weekly" and the impossible 30 February should both come back about one day ahead. An existing check that the next run lies in the future probably still holds, as every path returns a later time.

@@ -2,12 +2,14 @@
  * Returns report responses built entirely in memory from the request and the current time, without
  * reading merchant data. Exports get a new id, a download path containing that id, a file name
  * made from report type, date and format, and an expiry 24 hours ahead. Scheduled-report creation
- * echoes the request as active, and listing and custom reports return fixed content.
+ * echoes the request as active with a next run worked out from its cron schedule, and listing and
+ * custom reports return fixed content apart from their dates.
  */
 #nullable enable
 using TorroZo.Common.Biz.Marketing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
 
 public class ReportingService : IOEliteService
 {
+    private const string WeeklySchedule = "0 9 * * MON";
+
+    // Eight years: the longest gap between two leap days, around a century year without one.
+    private const int MaxDaysAhead = 366 * 8;
+
+    private static readonly string[] MonthNames =
+        { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+    private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
     /// <summary>
     /// Example: ReportType "campaign" with Format "csv" gives a file name of the form
     /// campaign_report_yyyyMMdd.csv using today's UTC date. The same new id appears in both
@@ -37,7 +49,9 @@
     }
 
     /// <summary>
-    /// NextRunUtc is always one day after the call, whatever the request's Schedule string holds.
+    /// NextRunUtc is the first time after the call at which the request's Schedule, read as a
+    /// five-field cron expression in UTC, falls due; for example, "0 9 * * MON" gives the next
+    /// Monday at 09:00. A Schedule that cannot be read, or never falls due, gives one day after the call.
     /// </summary>
     public async Task<ScheduledReportResponse> CreateScheduledReportAsync(DbObjectId merchantId, CreateScheduledReportRequest request)
     {
@@ -52,7 +66,7 @@
             Schedule = request.Schedule,
             Recipients = request.Recipients,
             IsActive = true,
-            NextRunUtc = DateTime.UtcNow.AddDays(1),
+            NextRunUtc = GetNextRunUtc(request.Schedule, DateTime.UtcNow),
             CreatedOnUtc = DateTime.UtcNow
         };
     }
@@ -77,7 +91,8 @@
                     ReportName = "Weekly Campaign Report",
                     ReportType = "campaign",
                     Format = "csv",
-                    Schedule = "0 9 * * MON",
+                    Schedule = WeeklySchedule,
+                    NextRunUtc = GetNextRunUtc(WeeklySchedule, DateTime.UtcNow),
                     Recipients = new List<string> { "marketing@example.com" },
                     IsActive = true,
                     CreatedOnUtc = DateTime.UtcNow.AddDays(-30)
@@ -117,4 +132,76 @@
             GeneratedUtc = DateTime.UtcNow
         };
     }
+
+    private static DateTime GetNextRunUtc(string? schedule, DateTime nowUtc)
+    {
+        var fields = schedule?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        if (fields.Length != 5
+            || !TryParseField(fields[0], 0, 59, null, out var minutes)
+            || !TryParseField(fields[1], 0, 23, null, out var hours)
+            || !TryParseField(fields[2], 1, 31, null, out var daysOfMonth)
+            || !TryParseField(fields[3], 1, 12, MonthNames, out var months)
+            || !TryParseField(fields[4], 0, 7, DayNames, out var daysOfWeek))
+            return nowUtc.AddDays(1);
+
+        // Sunday may be written as 0 or 7.
+        if (daysOfWeek.Contains(7))
+            daysOfWeek.Add(0);
+
+        // When both day fields are restricted, cron runs on days that match either of them.
+        var eitherDay = fields[2] != "*" && fields[4] != "*";
+        for (var offset = 0; offset <= MaxDaysAhead; offset++)
+        {
+            var day = nowUtc.Date.AddDays(offset);
+            var monthDayFits = daysOfMonth.Contains(day.Day);
+            var weekDayFits = daysOfWeek.Contains((int)day.DayOfWeek);
+            var dayFits = eitherDay ? monthDayFits || weekDayFits : monthDayFits && weekDayFits;
+            if (!dayFits || !months.Contains(day.Month))
+                continue;
+
+            var run = hours
+                .SelectMany(hour => minutes, (hour, minute) => day.AddHours(hour).AddMinutes(minute))
+                .FirstOrDefault(time => time > nowUtc);
+            if (run != default)
+                return run;
+        }
+
+        return nowUtc.AddDays(1);
+    }
+
+    private static bool TryParseField(string field, int min, int max, string[]? names, out SortedSet<int> values)
+    {
+        values = new SortedSet<int>();
+        foreach (var part in field.Split(','))
+        {
+            var stepParts = part.Split('/');
+            var bounds = stepParts[0].Split('-');
+            var isStar = stepParts[0] == "*";
+            int first = min, last = max, step = 1;
+
+            if (stepParts.Length > 2 || bounds.Length > 2)
+                return false;
+            if (!isStar && (!TryParseValue(bounds[0], min, names, out first)
+                || !TryParseValue(bounds[^1], min, names, out last)))
+                return false;
+            if (stepParts.Length == 2 && ((!isStar && bounds.Length == 1)
+                || !TryParseValue(stepParts[1], min, null, out step)))
+                return false;
+            if (first < min || last > max || first > last || step < 1)
+                return false;
+
+            values.UnionWith(Enumerable.Range(first, last - first + 1).Where(value => (value - first) % step == 0));
+        }
+
+        return true;
+    }
+
+    private static bool TryParseValue(string text, int min, string[]? names, out int value)
+    {
+        var index = Array.FindIndex(
+            names ?? Array.Empty<string>(),
+            name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        value = index + min;
+        return index >= 0 || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
